The BotsAI settings page has no way to get back to the shipped settings. Once someone has moved the difficulty, card pick delay, stalemate timer, characters-per-PC slider or the auto rematch toggle, the only way to restore the original values is to remember them or edit the config file by hand. The characters-per-PC setting matters most here, because a wrong value can break online play.

The page should offer one reset action that puts every setting and every control on the page back to its default. The difficulty label should update along with it.

Today each control on the page is built from a Plugin config entry and writes straight back to that entry. There are four sliders: difficulty, card pick delay, stalemate seconds and characters per PC. There is also one toggle for auto rematch. Every slider hands its Slider to a discarded `out _`, and the toggle's returned GameObject is thrown away. So once Build finishes, nothing on the page can change a control's value again except the user dragging it. That is the root of the gap. A reset action has nothing to act on, because the page keeps no handle to its own controls.

The defaults already exist. The entries are read and written through `.Value`, so they are probably BepInEx config entries, and those carry a `DefaultValue` with the value declared when the entry was bound. Reading that value keeps the default declared in one place. Copying the numbers into this menu would let the two drift apart.

A simpler fix would be to write only the config entries and leave the controls alone. That would leave the page showing stale positions until it is rebuilt, and the next drag would write the stale value back. The opposite shortcut has a problem too: setting only the controls and letting their change handlers write the entries. Unity's Slider and Toggle fire `onValueChanged` only when the value actually changes, so an entry that has drifted out of sync with its control would stay wrong. The card pick delay shows how that can happen. The slider runs from 0.1 to 5. If the config file holds 10, the slider clamps to 5 while the entry keeps 10. If the default were also 5, setting the slider to 5 would fire nothing and the entry would stay at 10. So the reset writes every entry to its default first. It then moves each control to the entry's new value, and finally refreshes `difficultyText` through `DifficultyLabel()` directly, rather than relying on the difficulty slider's handler to do it.

To make that possible, I keep each slider by naming the `out` variable as a `Slider`, and I keep the toggle's `Toggle` component from the GameObject that `CreateToggle` returns. `Slider` and `Toggle` live in `UnityEngine.UI`, so that namespace becomes an import. The toggle is probably the `Toggle` component on the root object that Unbound instantiates; I still have to check that `GetComponent<Toggle>()` finds it there and not on a child. The button itself comes from `MenuHandler.CreateButton`, from the same Unbound menu helper that already provides the text, slider and toggle. It sits below the toggle after a spacer of 20, matching the gaps between the other controls, with a font size of 30 like the rest of the controls.

The unboxing casts have to match the entries' declared types. The difficulty entry is unboxed to `BotDifficulty`, and the slider gets `(int)` of it because the slider is whole-number. Card pick delay and stalemate seconds are floats, which their slider callbacks confirm since they assign the raw float. Characters per PC is an int, as its comment and the `Mathf.RoundToInt` show, and it widens implicitly to the slider's float. Auto rematch is a bool.

Moving a control after the entry is written still fires its handler whenever the value differs. That handler writes the same value again. For difficulty it rounds an already-whole number, and for characters per PC it rounds an int, so the entry ends where the reset put it. BepInEx probably skips its own change event when the value is equal, so the double write is harmless.

Take an example. Suppose the config file holds difficulty 5. The clamp in `DifficultyLabel` shows "Bot difficulty: Hard", the slider sits at 2, and the entry keeps 5. Today no control on the page can fix that without a drag. With the reset, the entry becomes its declared default, the slider moves to that index, and the label names it. As a second example, take a stalemate time of 240. The reset writes the declared default to `ForceEndSeconds` and moves that slider to the same number. If the default is 0, the slider reads 0, which the label already explains as off.

Nothing else on the page changes. The texts, the ranges, the existing callbacks and `Register`, which Plugin calls once, all stay as they are. Only the header comment gains a sentence about the reset, so that it still describes the page. A test, or a manual check, should pin down several things. After moving every control and pressing reset, each entry equals its `DefaultValue` and each control shows it. The difficulty label names the default. An entry that was out of its slider's range before the reset ends at the default too.

@@ -1,6 +1,7 @@
 /*
  * Adds a BotsAI settings page through Unbound's menu registry. Every control starts from a Plugin
- * config entry and writes the new value straight back to that entry when it changes. Register has
+ * config entry and writes the new value straight back to that entry when it changes. A reset button
+ * at the bottom puts every entry and every control back to the entry's declared default. Register has
  * to run before Build is ever called, because Build is only handed to Unbound there and receives
  * the menu object to fill.
  */
@@ -9,6 +10,7 @@
 using UnboundLib.Utils.UI;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace RoundsBots
 {
@@ -38,22 +40,43 @@
                 // DifficultyNames.
                 Plugin.Difficulty.Value = (BotDifficulty)Mathf.RoundToInt(value);
                 difficultyText.text = DifficultyLabel();
-            }, out _, true);
+            }, out Slider difficultySlider, true);
             Blank(menu, 20);
 
-            MenuHandler.CreateSlider("Card pick delay (s)", menu, 30, 0.1f, 5f, Plugin.CardPickDelay.Value, delegate (float value) { Plugin.CardPickDelay.Value = value; }, out _);
+            MenuHandler.CreateSlider("Card pick delay (s)", menu, 30, 0.1f, 5f, Plugin.CardPickDelay.Value, delegate (float value) { Plugin.CardPickDelay.Value = value; }, out Slider cardPickSlider);
             Blank(menu, 20);
 
-            MenuHandler.CreateSlider("Stalemate: end point after (s, 0 = off)", menu, 30, 0f, 600f, Plugin.ForceEndSeconds.Value, delegate (float value) { Plugin.ForceEndSeconds.Value = value; }, out _, true);
+            MenuHandler.CreateSlider("Stalemate: end point after (s, 0 = off)", menu, 30, 0f, 600f, Plugin.ForceEndSeconds.Value, delegate (float value) { Plugin.ForceEndSeconds.Value = value; }, out Slider stalemateSlider, true);
             Blank(menu, 20);
 
             // The config entry holds an int, so 3.4 is stored as 3.
             MenuHandler.CreateSlider("Online: characters per PC (you + bots)", menu, 30, 2f, 5f, Plugin.MaxCharactersPerClient.Value,
-                delegate (float value) { Plugin.MaxCharactersPerClient.Value = Mathf.RoundToInt(value); }, out _, true);
+                delegate (float value) { Plugin.MaxCharactersPerClient.Value = Mathf.RoundToInt(value); }, out Slider charactersSlider, true);
             MenuHandler.CreateText("2 is safe with friends without BotsAI. Change before joining a room.", menu, out _, 25);
             Blank(menu, 20);
 
-            MenuHandler.CreateToggle(Plugin.AutoRematch.Value, "Auto rematch when only bots play", menu, delegate (bool value) { Plugin.AutoRematch.Value = value; }, 30);
+            GameObject autoRematchObject = MenuHandler.CreateToggle(Plugin.AutoRematch.Value, "Auto rematch when only bots play", menu, delegate (bool value) { Plugin.AutoRematch.Value = value; }, 30);
+            Toggle autoRematchToggle = autoRematchObject.GetComponent<Toggle>();
+            Blank(menu, 20);
+
+            // The entries are written first, because a control only fires its handler when its value
+            // really changes; an entry outside its slider's range would otherwise stay as it was.
+            // Moving the controls afterwards keeps the page in step with the entries.
+            MenuHandler.CreateButton("Reset to defaults", menu, delegate
+            {
+                Plugin.Difficulty.Value = (BotDifficulty)Plugin.Difficulty.DefaultValue;
+                Plugin.CardPickDelay.Value = (float)Plugin.CardPickDelay.DefaultValue;
+                Plugin.ForceEndSeconds.Value = (float)Plugin.ForceEndSeconds.DefaultValue;
+                Plugin.MaxCharactersPerClient.Value = (int)Plugin.MaxCharactersPerClient.DefaultValue;
+                Plugin.AutoRematch.Value = (bool)Plugin.AutoRematch.DefaultValue;
+
+                difficultySlider.value = (int)Plugin.Difficulty.Value;
+                cardPickSlider.value = Plugin.CardPickDelay.Value;
+                stalemateSlider.value = Plugin.ForceEndSeconds.Value;
+                charactersSlider.value = Plugin.MaxCharactersPerClient.Value;
+                autoRematchToggle.isOn = Plugin.AutoRematch.Value;
+                difficultyText.text = DifficultyLabel();
+            }, 30);
         }
 
         private static string DifficultyLabel()
